The container model states the same logic several times with only a key or a page differing. The welcome title and intro each carry their own app settings lookup, and their labels each carry their own fallback to a translation. The start and scan commands repeat the same push, and both outcomes of a scanned QR code move to the main thread separately. A correction to any of these has to be made twice and is easily made only once. State each rule once, and keep every text, command, page and alert exactly as it is now.

WelcomeTitle and WelcomeIntro are the same expression apart from the key. Both go through App.I.Config.AppSettings, tolerate a missing list, take the first entry whose Key matches, and tolerate a missing entry before reading Value. LabelTitle and Label repeat the next rule in the same way: if the setting is null or empty, show a translation, otherwise show the setting. Nothing is wrong with the results, but each rule exists twice and nothing keeps the two versions in step.

The label properties have a second awkwardness. LabelTitle reads WelcomeTitle once for the string.IsNullOrEmpty check and again for the result, so a configured title is searched for twice on every read. If the text is passed into a shared fallback method, it is evaluated once and then reused. The settings list is probably short, so I see this as a simplification and not as a performance gain.

I add AppSettingValue(key) for the lookup and TextOrTranslation(text, translationKey) for the fallback. I considered one method that does both, but the raw value has to remain available by itself: the container start page assigns WelcomeTitle and WelcomeIntro directly to its labels. Those two properties must therefore still return null when the setting is missing, and not a translation. Two small methods keep that difference explicit, and the summary above WelcomeTitle stays true.

Take a settings list whose WelcomeTitle entry has an empty Value. Today WelcomeTitle returns the empty string, and LabelTitle returns the translation for welkom_text_inapp_gym. With the new lines, AppSettingValue returns the same empty string, and TextOrTranslation chooses the same translation. If the Value is "Hello", both properties return "Hello" before and after. If AppSettings is null, the null-conditional operator still gives null for WelcomeTitle, and LabelTitle still falls back.

StartClickCommand and ScanCommand both wrap an awaited Navigation.PushAsync in a new Command, and only the page differs. PushCommand takes a Func<Page> and not a finished Page, and that choice matters. Today the page is constructed inside the lambda, so every tap gets a new page and nothing is built while the model itself is being constructed. Passing a page instance would build both pages in the constructor and push the same instance again on a second tap. Because the factory is called inside the async lambda, an exception from a page constructor also surfaces in the same place as before. NavigateBack pops instead of pushing, so it stays as it is.

In the ScannedQRCode callback, both branches call Device.BeginInvokeOnMainThread with their own async lambda, while the comment that explains the thread switch stands in only one of them. I make the switch once and put the decision on obj inside it. The null check then runs on the main thread and not on the callback's thread, but obj is a lambda parameter that is never reassigned, so the outcome cannot change. ContainerIconSelectPage is still created on the main thread. For a null obj, the user still gets the alert with the qrcode_error and generic_ok translations. For any other obj, the icon selection page is still pushed.

The new methods are private, so derived models such as ContainerSearchModel do not see them and cannot clash with them. The public properties, the command types and the constructor signature stay the same, so a call such as new ContainerBaseModel(Navigation, 1) still compiles. I still have to check that BaseModel has no members with the same names, although a clash there would probably cause only a hiding warning. PushCommand reads Navigation when the command runs and not when it is created, exactly as the present lambdas do.

A test should pin down the welcome texts for a null list, a missing key, an empty value and a filled value, and check the raw property and the label separately. For the commands, a fake INavigation can confirm that executing StartClickCommand twice pushes two different page instances, and that none is pushed before the first execution. The callback is harder to cover, because it depends on the main thread dispatcher and Application.Current. I would check it by hand with one code that leads to an app and one that does not.

@@ -39,15 +39,15 @@
         /// A missing AppSettings list or key gives null, and the label properties below then fall
         /// back to a translation.
         /// </summary>
-        public string WelcomeTitle => App.I.Config.AppSettings?.FirstOrDefault(x => x.Key == "WelcomeTitle")?.Value;
-        public string WelcomeIntro => App.I.Config.AppSettings?.FirstOrDefault(x => x.Key == "WelcomeIntro")?.Value;
+        public string WelcomeTitle => AppSettingValue("WelcomeTitle");
+        public string WelcomeIntro => AppSettingValue("WelcomeIntro");
 
         /// <summary>
         /// Example: a WelcomeTitle that is null or empty shows the welkom_text_inapp_gym
         /// translation instead.
         /// </summary>
-        public string LabelTitle => string.IsNullOrEmpty(WelcomeTitle) ? Translation["welkom_text_inapp_gym"] : WelcomeTitle;
-        public string Label => string.IsNullOrEmpty(WelcomeIntro) ? Translation["welkom_text_inapp_long"] : WelcomeIntro;
+        public string LabelTitle => TextOrTranslation(WelcomeTitle, "welkom_text_inapp_gym");
+        public string Label => TextOrTranslation(WelcomeIntro, "welkom_text_inapp_long");
         public string ContinueText => Translation["GA VERDER"];
 
         public bool IsValdeZoApp => App.Logic.GetBoolValue("IsValdeZoApp");
@@ -101,10 +101,10 @@
             ButtonColor = Color1;
             SearchDividerColor = Color2;
 
-            StartClickCommand = new Command(async () => await Navigation.PushAsync(new ContainerSearchStartPage()));
+            StartClickCommand = PushCommand(() => new ContainerSearchStartPage());
             // The QR page receives this model, so the page and its commands share the same scanner
             // state.
-            ScanCommand = new Command(async () => await Navigation.PushAsync(new ContainerQRPage(this)));
+            ScanCommand = PushCommand(() => new ContainerQRPage(this));
             NavigateBack = new Command(async () => await Navigation.PopAsync());
             EnableScanCommand = new Command(() =>
             {
@@ -147,17 +147,37 @@
             var result = new Result(code.RawValue, null, null, code.BarcodeFormat);
             _scanner.ScannedQRCode(obj =>
             {
-                if (obj != null)
+                // The callback may run off the UI thread, so navigation and the alert are moved to
+                // the main thread.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The callback may run off the UI thread, so navigation and the alert are
-                    // moved to the main thread.
-                    Device.BeginInvokeOnMainThread(async () => await Navigation.PushAsync(new ContainerIconSelectPage(obj)));
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["qrcode_error"], Translation["generic_ok"]));
-                }
+                    if (obj != null)
+                        await Navigation.PushAsync(new ContainerIconSelectPage(obj));
+                    else
+                        await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["qrcode_error"], Translation["generic_ok"]);
+                });
             }, result);
+        }
+
+        /// <summary>
+        /// Null when the AppSettings list or the key is missing.
+        /// </summary>
+        private string AppSettingValue(string key)
+        {
+            return App.I.Config.AppSettings?.FirstOrDefault(x => x.Key == key)?.Value;
+        }
+
+        private string TextOrTranslation(string text, string translationKey)
+        {
+            return string.IsNullOrEmpty(text) ? Translation[translationKey] : text;
+        }
+
+        /// <summary>
+        /// The page is created when the command runs, so each execution pushes a new page.
+        /// </summary>
+        private Command PushCommand(Func<Page> createPage)
+        {
+            return new Command(async () => await Navigation.PushAsync(createPage()));
         }
     }
 }
